The readme written beside the sample PDFs describes each sample by name and size only, so a reader cannot tell which file an entry refers to or whether that file has a back page. Samples without notes also end in a stray full stop and space. Each entry should state its file name, its page count and sides, and its notes only where there are some.

WriteLibrary saves every sample under its Id plus ".pdf", then builds the readme by joining the sample's own text, a full stop and a space, and its Notes. The Id never reaches the readme, although it is the only thing that appears in the folder listing. The number of pages is missing too: Create draws two pages when Back is set and one otherwise, and someone choosing samples for a double-sided sheet has to open the PDFs to find out.

Take a sample with Id "card-85-55", text "Business card · 85 × 55 mm", Back set and empty Notes. Today its line is that text followed by ". " and nothing more. With the new layout it becomes a block that starts with card-85-55.pdf, followed by an indented line with the same text and another reading "2 pages, front then back". A sample with Back unset and a note about a fold gets "1 page, one side only" in the page line, with the note on its own indented line below. Without a note there is simply no fourth line, so the dangling punctuation goes away.

I prefer a small block per sample to a longer single line. Notes can be full sentences, and running file name, size, sides and notes together would make the file name hard to pick out. A blank line between blocks keeps them apart. The formatting serves only the readme, so a local function inside WriteLibrary is enough. Changing the sample's ToString instead would be wrong, because the desktop window fills its sample chooser from that text and would suddenly show file names there.

The page count deserves one shared definition. The loop in Create decides it inline with a conditional on Back, and repeating that conditional in the readme code would let the two drift if a sample ever gains another kind of page. A private helper that both use keeps the readme tied to what is really drawn. Create keeps its signature, and the loop still runs twice for Back samples and once for the rest, so the pages themselves do not change. The comment at the top of the file says the readme is built from ToString and Notes, which stops being the whole story, so it has to be brought up to date.

The catalogue order, the opening paragraph and the closing advice in READ-ME.txt stay as they are, as do the plain "\n" line breaks. A test should write the library to a temporary folder and check that every PDF there is named in the readme. It should also compare the stated page count with the pages in one Back sample and one single-sided sample, and confirm that a sample with empty Notes ends at its page line while one with Notes carries them in full.

@@ -3,7 +3,7 @@
  * All holds the catalogue of shapes in millimetres. Create draws one sample page by page with
  * PdfSharp, choosing a layout by product and sometimes by Id, then saves to memory and wraps the
  * bytes as a PdfJob. WriteLibrary calls Create for every catalogue entry and adds a plain-text
- * readme built from each sample's ToString and Notes.
+ * readme that lists each sample's file name, ToString text, page count and Notes.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,12 @@
             Notes: "Sheet nesting only; die-cut stock pitch and cutters are not controlled.")
     ];
 
+    /// <summary>
+    /// Pages drawn for a sample: two when it has a back, otherwise one. Create and the readme share
+    /// this, so the stated page count always matches the PDF.
+    /// </summary>
+    private static int PageCount(ProductionSample sample) => sample.Back ? 2 : 1;
+
     /// <summary>Create a tiny fictional PDF of the exact trimmed page size.</summary>
     public static PdfJob Create(ProductionSample sample)
     {
@@ -72,7 +78,7 @@
         doc.Info.Title = sample.Name + " · RenraVik training sample";
         // Back samples get two pages, with copy 0 as the front and copy 1 as the back; all others
         // get a single page.
-        for (int copy = 0; copy < (sample.Back ? 2 : 1); copy++)
+        for (int copy = 0; copy < PageCount(sample); copy++)
         {
             var page = doc.AddPage();
             page.Width = XUnit.FromMillimeter(sample.Width);
@@ -202,11 +208,18 @@
         Directory.CreateDirectory(folder);
         foreach (var s in All)
             File.WriteAllBytes(Path.Combine(folder, s.Id + ".pdf"), Create(s).SourceBytes());
-        // Each readme line is the sample's ToString text, a full stop and its Notes, so samples
-        // without notes end in ". ".
+        // Each readme entry is a short block: the file name, then indented lines for the sample's
+        // ToString text, its page count and, only where there are any, its Notes.
+        static string Entry(ProductionSample sample)
+        {
+            string sides = PageCount(sample) == 2 ? "2 pages, front then back" : "1 page, one side only";
+            string entry = sample.Id + ".pdf\n  " + sample + "\n  " + sides;
+            return sample.Notes.Length > 0 ? entry + "\n  " + sample.Notes : entry;
+        }
+        // A blank line separates the blocks, which stay in catalogue order.
         File.WriteAllText(Path.Combine(folder, "READ-ME.txt"),
             "RenraVik production samples. Fictional teaching artwork, actual-size pages, no bleed. Sizes are common examples and are editable by preparing your own artwork.\n\n" +
-            string.Join('\n', All.Select(x => x + ". " + x.Notes)) +
+            string.Join("\n\n", All.Select(x => Entry(x))) +
             "\n\nUse Easy Imposition → NCR / cards / gang on a sheet. Add samples or your own PDFs, choose quantities and positions, then compare sheets at 100%. Different stocks or NCR cycles need separate runs. Printed fold/perforation guides in teaching samples are artwork, not machine commands.");
     }
 }
